The helper tests pin each rule with a few easy examples, so a helper that is wrong at an edge can still pass. Negative angles are tried only one turn below zero, turning directions only for angles close together, thousands separators only on numbers without a zero group, and the clock never at the moment an hour fills up. The audio check turns the sound and music switches on together, so it cannot tell which switch controls what. Please extend the cases to cover these gaps, keeping every existing check, so that such mistakes fail here and not in the game.

The existing assertions are all sound, but each rests on an example that several wrong helpers would also satisfy. I want to add cases where a plausible mistake gives a different answer from the correct rule, and leave every current assertion in place. Nothing outside the tests needs to move.

For getRegularAngle, the present inputs include -90 and 730. The second needs two turns taken off, but the first needs only one turn added. A helper that loops downwards but adds 360 just once below zero passes both. With -730 that helper returns -370, while the rule wants 350, because three turns are needed. I also want one angle that is already in range, 45, because the fold should leave it alone and the three examples here all change their input.

The direction checks on isRightDirAngle use pairs such as 10 and 350 or 50 and 90, whose short way round is 20 or 40 degrees. A helper that treats the gap as crossing zero only when it exceeds, say, 270 would still get these right. Going from 30 to 240 shows the difference: increasing takes 210 degrees and decreasing takes 150, so right is the correct answer, yet that helper compares the plain numbers and says left. None of the pairs in these lines reaches that middle ground.

I could list more pairs by hand, but the two functions and the fold describe the same geometry, so they can check each other over a grid. For every pair of angles in steps of 30, the signed turn has to lie between -180 and 180, and adding it to the first angle and folding has to give the second. From 330 to 30, for instance, the turn should be 60, and 390 folds to 30. The sign of the turn then says which side is sooner, so isRightDirAngle should be true exactly when the turn is negative. The grid is 144 pairs, cheap enough for one loop in the same test.

Two situations have to stay out of the direction comparison. With equal angles there is no turn, and with opposite angles both sides are equally near, so the stated rule, the side reached sooner, gives no answer. Since the turn is already bounded, a remainder by 180 of zero picks out exactly these. I still check the landing for them, and I accept either sign at a half turn, because the existing check from 0 to 180 already settles that convention. Whole multiples of 30 are exact in a float, so plain equality is fine without a tolerance.

For getNumFormat, 1234567 becomes 1,234,567, and 999 and 0 get no comma. No group after a comma contains a zero there. The classic mistake is to print each remainder without padding, and it gives the right text for 1234567 but turns 1000 into 1,0 and 1000050 into 1,0,50. Asserting 1,000 and 1,000,050 covers an empty group and one with a leading zero, and 1000 is also the smallest number that needs a comma at all.

The clock has a similar gap. 172800 and 90061 show that hours pass 24, but neither is paired with the second just before it. 3599 should read 00:59:59 and 3600 should read 01:00:00, which pins the carry and the padding of a single-digit hour. Zero should read 00:00:00. I also add 360000, which should read 100:00:00: hours that don't wrap must be allowed to grow past two digits, and a formatter that cut the field to two would still pass with 48 and 25. All of these reuse the same builder, so they keep exercising the clearing as well.

The audio case is the most useful one. Here, with both switches on, the check wants one more one-shot and two playing sources. If the spray obeyed the music switch and the music obeyed the sound switch, those totals would be just the same. A case with both off could not expose it either. Only a state where the switches differ can, so I want a theory with two rows, sound alone and music alone.

Counting sources is not enough even then, because in either row exactly one source should play, and a crossed pair would also leave one. I therefore need to know which source it is. The music is probably the only thing playing right after Harness.Start, so I take that source before touching the switches and afterwards ask separately whether it plays and whether any other one does. This relies on PlayBgm reusing the same source, which still has to be confirmed by running the test. With sound alone I expect one new one-shot, another source playing and the music silent; with music alone, no new one-shot and only the music.

The switches are static, so I read the results into locals and set both back to true before asserting; otherwise a failing row could leave a switch off for whatever runs next. I start each row from a fresh Harness.Start, because a spray left playing by an earlier state would blur the answer. The current check with both switches on stays as it is, since it covers the two kinds playing side by side. If any new expectation fails on the first run, that is a finding about the helper and should be looked at there, not softened here.

@@ -14,6 +14,10 @@
         Assert.Equal(270f, ZMyth.getRegularAngle(-90f));
         Assert.Equal(10f, ZMyth.getRegularAngle(730f));
         Assert.Equal(0f, ZMyth.getRegularAngle(360f));
+        // An angle already in range is left alone, and a negative one may need several turns: -730
+        // gains three and becomes 350.
+        Assert.Equal(45f, ZMyth.getRegularAngle(45f));
+        Assert.Equal(350f, ZMyth.getRegularAngle(-730f));
 
         // getClockwiseDiff is the signed shortest turn from the first angle to the second. 350 to
         // 10 crosses 0 and gives +20, the reverse gives -20, and a half turn comes out as +180,
@@ -29,6 +33,21 @@
         Assert.True(ZMyth.isRightDirAngle(10f, 350f));
         Assert.False(ZMyth.isRightDirAngle(50f, 90f));
         Assert.False(ZMyth.isRightDirAngle(350f, 10f));
+
+        // The three helpers agree all the way round: the turn is never longer than a half, it lands
+        // on the second angle, and right is exactly a negative turn. Steps of 30 are exact floats.
+        for (float from = 0f; from < 360f; from += 30f)
+        {
+            for (float to = 0f; to < 360f; to += 30f)
+            {
+                float turn = ZMyth.getClockwiseDiff(from, to);
+                Assert.InRange(turn, -180f, 180f);
+                Assert.Equal(to, ZMyth.getRegularAngle(from + turn));
+                // No turn and a half turn have no sooner side, so they say nothing about right.
+                if (turn % 180f != 0f)
+                    Assert.Equal(turn < 0f, ZMyth.isRightDirAngle(from, to));
+            }
+        }
     }
 
     [Fact]
@@ -40,12 +59,22 @@
         Assert.Equal("1,234,567", ZHelp.getNumFormat(str, 1234567));
         Assert.Equal("999", ZHelp.getNumFormat(str, 999));
         Assert.Equal("0", ZHelp.getNumFormat(str, 0));
+        // 1000 is the first number with a comma, and a group after a comma keeps its zeros: not
+        // "1,0" and not "1,0,50".
+        Assert.Equal("1,000", ZHelp.getNumFormat(str, 1000));
+        Assert.Equal("1,000,050", ZHelp.getNumFormat(str, 1000050));
 
         // Hours do not wrap at 24. 172800 s is 48 h, and 90061 = 25·3600 + 60 + 1 gives 25:01:01.
         // Every field is padded to two digits.
         Assert.Equal("48:00:00", ZHelp.getTimeFormat(str, 172800));
         Assert.Equal("25:01:01", ZHelp.getTimeFormat(str, 90061));
         Assert.Equal("00:00:59", ZHelp.getTimeFormat(str, 59));
+        // One second carries through both fields into the hour, and past 99 the hours simply take a
+        // third digit.
+        Assert.Equal("00:00:00", ZHelp.getTimeFormat(str, 0));
+        Assert.Equal("00:59:59", ZHelp.getTimeFormat(str, 3599));
+        Assert.Equal("01:00:00", ZHelp.getTimeFormat(str, 3600));
+        Assert.Equal("100:00:00", ZHelp.getTimeFormat(str, 360000));
     }
 
     [Fact]
@@ -134,4 +163,34 @@
         Assert.Equal(shots + 1, sources.Sum(s => s.oneShotCount));
         Assert.Equal(2, sources.Count(s => s.isPlaying));
     }
+
+    [Theory]
+    [InlineData(true, false)]
+    [InlineData(false, true)]
+    public void EachSwitchSilencesOnlyItsOwnKind(bool soundOn, bool musicOn)
+    {
+        Harness.Start();
+        AudioManager audio = AudioManager.instance;
+        AudioSource[] sources = audio.GetComponents<AudioSource>();
+        // Right after the start only the music plays, which tells its source from the others.
+        AudioSource music = sources.Single(s => s.isPlaying);
+        Settings.isSoundOpen = soundOn;
+        Settings.isMusicOpen = musicOn;
+        Engine.Frame();
+        int shots = sources.Sum(s => s.oneShotCount);
+        audio.stopBGM();
+        audio.play(AudioManager.AUDIO_TYPE.UI_cash);
+        audio.playSpray();
+        audio.PlayBgm();
+        int newShots = sources.Sum(s => s.oneShotCount) - shots;
+        bool musicPlays = music.isPlaying;
+        bool sprayPlays = sources.Any(s => s != music && s.isPlaying);
+        // The switches are global, so they are put back before the asserts run.
+        Settings.isSoundOpen = true;
+        Settings.isMusicOpen = true;
+        // The cash sound and the spray follow the sound switch, the music only its own.
+        Assert.Equal(soundOn ? 1 : 0, newShots);
+        Assert.Equal(soundOn, sprayPlays);
+        Assert.Equal(musicOn, musicPlays);
+    }
 }
